Saving a session's investigatory states gives the operator nothing to go on unless it succeeds. A failure result or an exception leaves the flyout open with no hint of what happened, Save can be pressed again while the first request is still running, and with an empty selection it silently does nothing. A slow save can also close the flyout after it has been shown again for another session. Save should be offered only when it can work, a failed save should be reported in a form the view can display, and a late result should leave a newer showing alone.

Save awaits UpdateSessionInvestigatoryState and sets IsOpen to false when the result reports success. Every other outcome is dropped: a failure result skips the if, and an exception lands in an empty catch. The operator has pressed a button and sees a flyout that simply stays where it is. For a setting that marks a session as under investigation, that is a poor place to be vague, because "still open" could mean slow, refused or never sent.

There are two quieter problems in the same lines. An empty selection, which the comment in Show says is possible, makes reading .Item throw, and the empty catch hides it, so Save looks available but can never do anything. And nothing marks a request as running, so a second press sends a second update while the first is still pending.

The third problem is about which showing a result belongs to. Suppose Show is called for session 7, Save is pressed, and before the service answers Show is called for session 8. Under the present lines the success for 7 sets IsOpen to false and closes the flyout now showing 8, taking any unsaved choice with it. With the new lines, Show has moved _showing on from, say, 1 to 2, the pending Save still holds 1, and it returns without touching anything. The update for 7 has still been sent with 7's own values, since the arguments are read before the await.

I use a counter for this instead of comparing session ids. Comparing ids would cover 7 versus 8, but not the flyout being shown a second time for session 7 while the first save is pending; there the old result would still close a fresh showing. The counter treats each call to Show as its own. Show also clears _isSaving and SaveError, so a new showing starts without an old message and can be saved without waiting for the earlier request. The cost is that two saves for the same session can overlap if it is shown again in between, which is already possible today.

For availability I add CanSave next to Save. Caliburn.Micro pairs a method with a Can-prefixed property of the same name, so the button probably follows it with no change to the view, provided the view attaches Save through the usual conventions or messages; that is worth checking. CanSave is a stored property refreshed by UpdateCanSave, because going through Set gives the change notification the same way the other properties here get it. Both selection setters call the refresh, as does Save when it starts and when it finishes. During Show the value can be briefly out of step between the two assignments, but the second setter settles it.

I considered also disabling Save when neither state differs from what Show was given. I leave that out: the states passed to Show may be out of date by the time Save is pressed, and sending the displayed pair again is then a legitimate way to put them back. So saving an unchanged pair keeps working as it does now.

Save also checks CanSave itself, since code can call it without going through a button. With an empty sporting selection, the present lines throw inside the try and swallow it; the new lines return at once with nothing sent and no error text, because nothing was attempted. A second call during a running save returns the same way. The failure text goes into SaveError, is cleared when a new save begins, and is the same for a failure result and an exception. An exception such as a timeout does not prove the service stored nothing, but retrying sends the same two absolute states, so the advice to try again is harmless. The view still needs an element bound to SaveError before anyone reads it.

The header comment says that nothing else changes on failure, and the comment in Save credits the empty catch with handling null selections. Neither will be true, so the first is reworded and the second goes.

Tests should use a fake timing service whose task they complete by hand. They should pin down that CanSave is false with either selection empty and while a request is pending, and true again after a failure; that a failure result and a thrown exception both leave IsOpen true with SaveError set; that success closes the flyout; and that completing the first save after a second Show, for another session or the same one, leaves IsOpen true and SaveError null. A second Save during a pending one should produce a single service call.

@@ -2,8 +2,10 @@
  * A flyout for setting a session's sporting and technical investigatory states. Show stores the
  * session id and name, selects the list items that match the two current states and opens the
  * flyout. Save sends both selected states to the timing service and closes the flyout when the
- * service reports success. On a failure result or any exception the flyout stays open and nothing
- * else changes. Both dropdowns draw on the single InvestigatoryStates list.
+ * service reports success, unless Show has been called again in the meantime. On a failure result
+ * or any exception the flyout stays open and SaveError says so. Save is available only while both
+ * states are selected and no save is running. Both dropdowns draw on the single
+ * InvestigatoryStates list.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         private string _sessionName;
         private EnumItemViewModel<InvestigatoryState> _selectedTechnicalState;
         private EnumItemViewModel<InvestigatoryState> _selectedSportingState;
+        private string _saveError;
+        private bool _canSave;
+        private bool _isSaving;
+        private int _showing;
 
         public SetInvestigatoryStateFlyoutViewModel(ITimingServiceClient timingServiceClient) : base("SetInvestigatoryState", "Set session status", Position.Left)
         {
@@ -38,6 +44,11 @@
 
         public void Show(int sessionId, string sessionName, InvestigatoryState sportingState, InvestigatoryState technicalState)
         {
+            // Each call starts a new showing, so a save still running for an earlier one no longer
+            // affects the flyout.
+            _showing++;
+            _isSaving = false;
+            SaveError = null;
             SessionId = sessionId;
             SessionName = sessionName;
             // FirstOrDefault returns null when no item has that value, which leaves the selection
@@ -57,24 +68,58 @@
         
         public IObservableCollection<EnumItemViewModel<InvestigatoryState>> InvestigatoryStates { get; }
         
-        public EnumItemViewModel<InvestigatoryState> SelectedSportingState { get => _selectedSportingState; set => Set(ref _selectedSportingState, value); }
+        public EnumItemViewModel<InvestigatoryState> SelectedSportingState { get => _selectedSportingState; set { Set(ref _selectedSportingState, value); UpdateCanSave(); } }
 
-		public EnumItemViewModel<InvestigatoryState> SelectedTechnicalState { get => _selectedTechnicalState; set => Set(ref _selectedTechnicalState, value); }
+		public EnumItemViewModel<InvestigatoryState> SelectedTechnicalState { get => _selectedTechnicalState; set { Set(ref _selectedTechnicalState, value); UpdateCanSave(); } }
+
+        // Null unless the last save of the current showing failed.
+        public string SaveError { get => _saveError; private set => Set(ref _saveError, value); }
+
+        // Caliburn.Micro guard for Save.
+        public bool CanSave { get => _canSave; private set => Set(ref _canSave, value); }
+
+        private void UpdateCanSave()
+        {
+            CanSave = !_isSaving && SelectedSportingState != null && SelectedTechnicalState != null;
+        }
 
         public async Task Save()
         {
+            if (!CanSave)
+            {
+                return;
+            }
+
+            var showing = _showing;
+            var succeeded = false;
+            SaveError = null;
+            _isSaving = true;
+            UpdateCanSave();
             try
             {
-                // Reads .Item from both selections. A null selection throws here, and the empty
-                // catch handles it by leaving the flyout open.
                 var result = await _timingServiceClient.UpdateSessionInvestigatoryState(SessionId, SelectedSportingState.Item, SelectedTechnicalState.Item);
-                if (result.Success)
-                {
-                    IsOpen = false;
-                }
+                succeeded = result.Success;
             }
             catch (Exception)
             {
+                // Reported below in the same way as a failure result.
+            }
+
+            // The flyout has been shown again since, so this result is not about what it shows now.
+            if (showing != _showing)
+            {
+                return;
+            }
+
+            _isSaving = false;
+            UpdateCanSave();
+            if (succeeded)
+            {
+                IsOpen = false;
+            }
+            else
+            {
+                SaveError = "Saving the session status failed. Please try again.";
             }
         }
     }
